Deduction requests can carry dates that contradict each other, and the request types say nothing about it. An update or signing request may give an execution date earlier than the opening date, and a signing request may give a modification date earlier than the signing date. Such a request looks as valid as a correct one, so the mistake travels on until it is hard to trace. Validating these requests should report each contradiction against the offending date, with a clear message. Requests with either date missing, or both on the same day, must stay valid.

The date members here, DaiKouDQRQ on both the update and the signing request and QianYueXGRQ on the signing request, are plain nullable DateTime auto-properties marked only with DataMember. Nothing on them relates one date to another, so any pair of values deserializes and nothing objects. The cause is simply that the relation between the dates exists in people's heads and in the field comments, not in the types.

Three relations seem safe to state. A deduction cannot be executed before the service is opened, which gives DaiKouDQRQ against KaiTongRQ on the update request and against DaiKouKTRQ on the signing request. A signing record cannot be modified before it is signed, which gives QianYueXGRQ against QianYueRQ. I leave other pairs alone, for instance opening against signing, because I am inferring business meaning from field names and comments and only want rules that hold by definition.

I want this expressed as validation metadata rather than as logic in the setters. A setter that throws depends on the order in which members are assigned: while a serializer fills the object, the other date may not be there yet, so the check would either miss the problem or fire at the wrong moment. It would also turn a readable validation message into a deserialization failure. Validation runs on the finished object, where both dates are known.

Within validation, the alternative is to have each request implement IValidatableObject. That would mean two Validate methods repeating the same comparison, and since I have not checked whether the shared base type already implements that interface, doing so could displace inherited rules. A small attribute derived from ValidationAttribute avoids both concerns: the comparison lives once, in RiQiBuZaoYuAttribute, and each date states which other date it must not precede. The existing property names, types and DataMember markers stay as they are, so the wire contract does not move.

The comparison uses only the date part. These fields are described as dates, and a sender may well fill one with a time of day and the other with midnight. If QianYueRQ is 2024-03-15 10:30 and QianYueXGRQ is 2024-03-15 00:00, a full comparison would call the modification earlier than the signing, which is a false alarm. With Date on both sides the two are equal and the request passes. The price is that a wrong order within one day goes unnoticed, which I accept.

For a real contradiction, take an update request with KaiTongRQ 2024-03-15 and DaiKouDQRQ 2024-03-01. Today DaiKouDQRQ has no rule attached, so validating that property yields nothing. With the attribute, 2024-03-01 is less than 2024-03-15, and validation returns a result with the message 代扣执行日期不能早于开通时间, naming DaiKouDQRQ as the member when the context supplies a member name. Move DaiKouDQRQ to 2024-03-15 or later and the result is Success.

Missing values need to stay acceptable, because all of these dates are nullable and an update may legitimately send only one of them. The attribute therefore returns Success when either side is null and does not act as a hidden required check. A caller that sends 0001-01-01 in place of leaving an end date out will now be told it is too early whenever the start date is a normal one; since null is available for that purpose, I consider the report correct. Two values with different DateTimeKind are compared as they stand, so a mix of UTC and local time near midnight can shift by a day; converting them would mean guessing what the sender meant.

The other date is named by a string, so a typo in that name is possible. If the property does not exist on the validated type, the attribute throws InvalidOperationException with the type and property name in it. Quietly passing would disable the rule without anyone noticing, and this is a programming mistake rather than bad input, so it should surface the first time the type is validated.

The effect reaches callers only where these objects are validated. The web layer probably does that during model binding, but it still has to be checked, along with what it does with a failed result. Code that merely builds or reads the objects behaves as before. I also know that V_KuaiJieGH exposes a V_PatientBind_Req as BangKa; none of the three rules sits on that type, so that use is unaffected.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only required checks run. For each of the three pairs it should pin down the earlier date failing with its own message and member name, the same day passing even when the time of day is earlier, a later day passing, and each side being null passing. One more case with a small test class that names a nonexistent property should expect the InvalidOperationException.

@@ -5,6 +5,53 @@
 
 namespace QuadaLin.Entity.General
 {
+	#region 日期先后校验
+	/// <summary>
+	/// 校验日期不早于同一请求内的另一个日期
+	/// 只比较日期部分，同一天视为有效；任一日期为空时不校验
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class RiQiBuZaoYuAttribute : ValidationAttribute
+	{
+		private readonly string qiShiRQ;
+
+		/// <summary>
+		/// 指定作为起始日期的属性名
+		/// </summary>
+		public RiQiBuZaoYuAttribute(string qiShiRQ)
+		{
+			this.qiShiRQ = qiShiRQ;
+		}
+
+		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+		{
+			var qiShiSX = validationContext.ObjectType.GetProperty(qiShiRQ);
+			if (qiShiSX == null)
+			{
+				// 属性名写错属于程序错误，不能当作校验通过
+				throw new InvalidOperationException(
+					string.Format("类型{0}不存在属性{1}", validationContext.ObjectType.Name, qiShiRQ));
+			}
+
+			DateTime? qiShi = qiShiSX.GetValue(validationContext.ObjectInstance, null) as DateTime?;
+			DateTime? dangQian = value as DateTime?;
+			if (!qiShi.HasValue || !dangQian.HasValue)
+			{
+				return ValidationResult.Success;
+			}
+			if (dangQian.Value.Date >= qiShi.Value.Date)
+			{
+				return ValidationResult.Success;
+			}
+
+			string[] chengYuan = validationContext.MemberName == null
+				? null
+				: new[] { validationContext.MemberName };
+			return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), chengYuan);
+		}
+	}
+	#endregion //日期先后校验
+
 	#region 请求内容 - 代扣更新 - 实体  ：
 	/// <summary>
 	/// 请求内容-代扣 -  ：
@@ -17,6 +64,7 @@
 		/// 代扣执行日期
 		///</summary>
 		[DataMember]
+		[RiQiBuZaoYu("KaiTongRQ", ErrorMessage = "代扣执行日期不能早于开通时间")]
 		public DateTime? DaiKouDQRQ { get; set; }
 		/// <summary>
 		/// 商户签约号
@@ -60,6 +108,7 @@
 		/// 代扣执行日期
 		///</summary>
 		[DataMember]
+        [RiQiBuZaoYu("DaiKouKTRQ", ErrorMessage = "代扣执行日期不能早于开通日期")]
         public DateTime? DaiKouDQRQ { get; set; }
 
         /// <summary>
@@ -86,6 +135,7 @@
         /// 签约修改日期
         ///</summary>
         [DataMember]
+        [RiQiBuZaoYu("QianYueRQ", ErrorMessage = "签约修改日期不能早于签约日期")]
         public DateTime? QianYueXGRQ { get; set; }
 		/// <summary>
         /// 签约号
